When a logged message spans several lines, only its first line gets the time tag and the priority name. A warning that carries an exception text leaves the stack trace lines bare, so the log cannot be filtered by priority or read by time line by line. The time tag also reads the clock twice, so around midnight the date and time can come from different instants. Every line of a message should carry the same tag and priority name. There should be a switch back to the current behaviour, and single-line messages must come out as they do now.

Today the message text reaches `UnconditionalWriteLog` already carrying its priority name. `WriteLog` glues `logNameStr[ (int)p ] + ":"` in front of the caller's string when `log_priority_announce_enabled` is set. `UnconditionalWriteLog` then replaces nul characters and puts `"["+date+","+time+"] "` in front of the whole string. Last, it appends "\r\n" and hands the result to every output. The prefix is added once, at the very start, whatever the string holds.

That is wrong for multi-line messages, and the program does send them. The serial port code warns with "Port can not accept the setting\r\n" plus `e.ToString()`, and an exception's text is a message line followed by stack trace lines. With tags and names on, that warning today comes out as "[d,t] WARN:Port can not accept the setting\r\nSystem.IO.IOException: x\r\n   at Foo\r\n". Anyone grepping the log for "WARN:" or sorting by time loses every line after the first.

The second problem sits in the same line. The time tag calls `DateTime.Now` twice, once for `ToShortDateString` and once for `ToLongTimeString`. Just before midnight the date can come from one day and the time from the next. The tag then points a whole day off.

To prefix each line, the formatting step needs the prefix apart from the text. As things stand the priority name is already merged into `s` before `UnconditionalWriteLog` sees it, so the function cannot tell where the prefix ends. I change the private `UnconditionalWriteLog` to take the announce text as its own argument. `WriteLog` passes the name and colon, or an empty string when announcing is off. `WriteLine` and `Write` pass an empty string, as they carry no name today either. The function builds one prefix from the time tag followed by the announce text, which is the same order as now. It then applies that prefix either to every line or, with the new switch off, once in front, exactly as before. The method is private, so changing its parameters affects nothing outside the class.

I could instead split the message in `WriteLog` and call `UnconditionalWriteLog` once per line. That would send each line to the outputs as a separate write with its own "\r\n". `auto_line_feed` would then mean something different, and a message would no longer reach an output as a single piece. It would also reset the outputs' failure handling per line, and `Write`, `WriteLine` and `WriteLog` would each need the same splitting. Prefixing inside the single formatting step keeps one write per message and one place for the rule.

The line splitting lives in a small static helper, `PrefixLines`. It walks the string with `IndexOfAny` over CR and LF, treats CR followed by LF as a single break, and copies the original break characters unchanged. Exception text on Windows uses CR/LF, but serial data and other sources may use a bare LF or a bare CR. Using `Split` would lose which break was used and rebuild the text with a different one. The walk keeps the text as it is and only inserts the prefix. It needs `StringBuilder`, so `System.Text` joins the imports. The break characters go into a static readonly array next to `REPLACE_CHARACTER`.

The tricky edge is a break at the very end of the message. The serial input log calls `verbose` with single received characters, so a lone "\n" or "\r" is a realistic message. A naive per-line rule would give "[d,t] VERBOSE:\n[d,t] VERBOSE:" plus the line feed, which doubles the tag on a one-character message. So a break that ends the string starts no new prefixed line. The loop stops as soon as the read position reaches the end after copying a break. For "\n" the new code yields "[d,t] VERBOSE:\n" and then the appended "\r\n". That matches today's "[d,t] VERBOSE:" + "\n" + "\r\n" exactly. A message ending in "\r\n" likewise gets no dangling prefix.

Other edges follow from the same loop. An empty string gets the prefix once, with `IndexOfAny` called at start 0 on length 0, which returns -1. So `WriteLine()` still produces "[d,t] " plus "\r\n" with the tag on. "a\rb" becomes prefix "a\r" prefix "b", and "a\r\nb" becomes prefix "a\r\n" prefix "b", with the CR/LF counted as one break rather than two. When the prefix is empty, because both the tag and the name are off, the helper returns the text untouched. The test setup builds its log that way, with tags and announce off, so its captured text does not change at all.

The "\r\n" from `auto_line_feed` is still appended after prefixing, so it never gets a prefix of its own. Nul replacement still runs first, before any prefix exists, as it does now. That matters little, since the prefix holds no nuls, but the order stays the same.

For the time, `UnconditionalWriteLog` now reads `DateTime.Now` once and passes that value to a small `FormatTimeTag` helper. The helper builds the same "[" + short date + "," + long time + "] " text from a single instant. Because the prefix is built once per message, every line of a multi-line message gets the identical tag. That is correct, since they are one event, and it also removes the midnight split.

The switch is a public field, `prefix_every_line`, next to `timetag_enabled` and the other flags, in the same lowercase style. It defaults to true, since the task asks for the new layout. A caller that needs the old single-prefix output, for example a parser keyed to it, can set it to false. The main form and the test setup both construct through the five-argument constructor. They pick up the new default without any change and keep compiling, since no public signature moves.

Single-line output is unchanged in every combination of flags. With the switch on and no break in the text, the helper produces prefix + text. With it off, the code does prefix + text directly. That is the same as today's "[d,t] " + "WARN:" + str, or just str when both flags are off. The comments need care. The header now says the date, time and priority name go in front of every line. The doc comment on `UnconditionalWriteLog` explains the announce argument and keeps the sentence about swallowed exceptions, which stays true. The note in `WriteLine` adds that these calls carry no priority name, which the code shows both before and after.

A test should pin down several cases with the time tag off, so the output stays deterministic. A two-line warning must come out with "WARN:" before each line and the CR/LF kept. A lone "\n" must keep its single prefix. A bare CR in the middle must count as a break. "\r\n" must not give two breaks. With `prefix_every_line` false, the old single-prefix text must come back. A second test with the tag on can check that every line of one message carries the same tag string.

@@ -1,10 +1,11 @@
 /*
  * Filters messages by a priority threshold and sends each accepted message to every registered
  * LogOutput, after optionally replacing nul characters with spaces, prefixing the date and time
- * and appending CR/LF.
+ * and the priority name to every line of the message, and appending CR/LF.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Utilities
 {
@@ -17,6 +18,10 @@
 	public class SimpleLog
 	{
 		private const char REPLACE_CHARACTER = ' ';
+		/// <summary>
+		/// Characters that end a line inside a message; CR followed by LF counts as one break.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
 		protected LogPriority _logP;
 		/// <summary>
@@ -31,6 +36,12 @@
 		public bool log_priority_announce_enabled = true;
 		public bool auto_line_feed = true;
 		public bool allow_binary = false;
+		/// <summary>
+		/// When set, every line of a multi-line message carries the time tag and the announced
+		/// priority, not just the first one. A line break that ends the message does not start a
+		/// new, prefixed line. When cleared, the prefix goes only in front of the whole message.
+		/// </summary>
+		public bool prefix_every_line = true;
 
 		public SimpleLog( LogPriority p )
 			{
@@ -76,18 +87,25 @@
 			}
 
 		/// <summary>
-		/// Any exception from a formatting step or an output is swallowed and reported as false;
-		/// outputs after the failing one then receive nothing.
-		/// </summary>
-		bool UnconditionalWriteLog( LogPriority p, string s )
+		/// The announce text (priority name and colon, or empty) follows the time tag in the
+		/// prefix. Any exception from a formatting step or an output is swallowed and reported
+		/// as false; outputs after the failing one then receive nothing.
+		/// </summary>
+		bool UnconditionalWriteLog( LogPriority p, string announce, string s )
 			{
 			try
 				{
 				if (!allow_binary)
 					s = s.Replace( '\0', REPLACE_CHARACTER );
 
+				string prefix = announce;
 				if (timetag_enabled)
-					s = "["+DateTime.Now.ToShortDateString()+","+DateTime.Now.ToLongTimeString()+"] "+s;
+					prefix = FormatTimeTag( DateTime.Now ) + prefix;
+
+				if (prefix_every_line)
+					s = PrefixLines( prefix, s );
+				else
+					s = prefix + s;
 
 				if (auto_line_feed)
 					s += "\r\n";
@@ -103,21 +121,62 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Builds the time tag put before a line; the date and the time come from the same
+		/// instant, so all lines of one message carry the same tag.
+		/// </summary>
+		private static string FormatTimeTag( DateTime t )
+			{
+			return "["+t.ToShortDateString()+","+t.ToLongTimeString()+"] ";
+			}
+
+		/// <summary>
+		/// Puts prefix before the first line of s and before every line that follows a CR, LF
+		/// or CR/LF, keeping the original line breaks. A break at the very end of s starts no
+		/// new line, so a message that is only a line break gets a single prefix.
+		/// </summary>
+		private static string PrefixLines( string prefix, string s )
+			{
+			if (prefix.Length==0)
+				return s;
+
+			StringBuilder sb = new StringBuilder( s.Length + prefix.Length );
+			int start = 0;
+			while (true)
+				{
+				sb.Append( prefix );
+				int brk = s.IndexOfAny( LINE_BREAKS, start );
+				if (brk<0)
+					{
+					sb.Append( s, start, s.Length-start );
+					break;
+					}
+				int next = brk+1;
+				if (s[brk]=='\r' && next<s.Length && s[next]=='\n')
+					next++;
+				sb.Append( s, start, next-start );
+				start = next;
+				if (start>=s.Length)
+					break;
+				}
+			return sb.ToString();
+			}
+
 		public bool WriteLine()
 			{
-			// These calls bypass the priority threshold and are tagged UNCONDITIONAL; Write still
-			// gets a line feed when auto_line_feed is set.
-			return UnconditionalWriteLog(LogPriority.UNCONDITIONAL, "");
+			// These calls bypass the priority threshold and are tagged UNCONDITIONAL; they carry no
+			// priority name, and Write still gets a line feed when auto_line_feed is set.
+			return UnconditionalWriteLog(LogPriority.UNCONDITIONAL, "", "");
 			}
 
 		public bool WriteLine( string format, params object [] args)
 			{
-			return UnconditionalWriteLog(LogPriority.UNCONDITIONAL, string.Format( format, args ) );
+			return UnconditionalWriteLog(LogPriority.UNCONDITIONAL, "", string.Format( format, args ) );
 			}
 
 		public bool Write( string format, params object [] args)
 			{
-			return UnconditionalWriteLog(LogPriority.UNCONDITIONAL, string.Format( format, args ) );
+			return UnconditionalWriteLog(LogPriority.UNCONDITIONAL, "", string.Format( format, args ) );
 			}
 
 		public void WriteLog( LogPriority p, string str )
@@ -125,9 +184,9 @@
 			if (p<=_logP)
 				{
 				if (log_priority_announce_enabled)
-					UnconditionalWriteLog( p,logNameStr[ (int)p ] + ":" + str ); 
+					UnconditionalWriteLog( p, logNameStr[ (int)p ] + ":", str ); 
 				else
-					UnconditionalWriteLog( p, str ); 
+					UnconditionalWriteLog( p, "", str ); 
 				}
 			}
 
